The RTD class only learns the zero offset from the "rtd show", zeroing and reset replies, and only learns the fault status byte from "rtd show". Both "Key=value" report paths, the "rtd report show" reply and the periodic "tp_rtd:" report lines, silently ignore "RTD Zero Offset=" and "RTD Fault Status=" lines. The zeroing reply shows the device really uses that key in the '=' format. As a result, offsets and fault status go stale between explicit refreshes. Every parser should keep these two values current from whichever reply carries them, and each command's success rule must stay exactly as it is.

Each command in this class has a private parser, the two zeroing commands sharing SetZeroParser, and each parser has its own copy of the value conversions. Zero offsets are handled three times, in RTDShowParser, SetZeroParser and RTDResetZeroParser. Every copy checks for "°C" first and then "°F", strips the unit, trims, and runs float.Parse with InvariantCulture inside a try/catch. Only the Fahrenheit branch sets args.Success. The fault status byte is read once, in RTDShowParser, through Convert.ToByte(..., 16).

The two '=' report parsers, RTDReportShowParser and RTDReportParser, only know the three status lines, "RTD Temperature=" and "RTD Fault=". Any other key falls through every branch and is dropped. SetZeroParser matches "tp_rtd: RTD Zero Offset=", so the firmware does emit zero offsets in the '=' format with that marker. Yet RTDReportParser, the handler for exactly that "tp_rtd:" stream, throws such a line away. ReportShow, which the status refresh calls right after Refresh, likewise cannot pick up an offset or fault status even when the reply includes them.

This matters because the application reads these properties directly. The RTD form decides something from ZeroOffset_degC != 0, and the zeroing dialog prints ZeroOffset_degF. Values that only refresh when someone runs "rtd show" or zeroes the probe can disagree with what the device is reporting.

I want every parser to recognise zero-offset lines, and the show and report parsers to also recognise fault-status lines. The cleanest way is to move the zero-offset conversion and the fault-status conversion into two private helpers, ApplyZeroOffset and ApplyFaultStatus, and route all existing and new call sites through them. A fifth and sixth copy of the same try/catch blocks would invite the copies to drift apart. They already differ only in their comments.

ApplyZeroOffset takes the whole line and the value piece, because the existing code picks the unit from args.Line while parsing temp[1]. It keeps the order of the copies it replaces: "°C" is tested first, "°F" only in the else branch, each parse inside its own try/catch. It returns true only when the Fahrenheit branch parsed and stored a value, which is exactly the condition under which the three current copies set args.Success. Each caller then decides whether that return value means anything. RTDShowParser, SetZeroParser and RTDResetZeroParser set args.Success on true, so their success rule does not change. RTDReportShowParser and RTDReportParser ignore the return value.

Ignoring the return in the report parsers is deliberate. RTDReportShowParser marks success on the "RTD Fault=" line and must keep doing so. If an "RTD Zero Offset=" line also marked success, a reply that is missing its fault line would start to count as successful. RTDReportParser is documented as never setting Success or Exception. It presumably runs against unsolicited report lines, so setting either flag there could complete or fail some unrelated pending command. I keep that promise and extend the doc comment to say a Fahrenheit zero-offset line does not change it.

ApplyFaultStatus wraps the same Convert.ToByte(value.Trim(), 16) call in the same empty catch. The FaultStatus documentation stays true: "1F" gives 31, and text above FF throws an overflow that is swallowed, so the old value remains.

I considered a larger rewrite that would fold temperatures, fault flags and the three status lines into shared helpers as well. That would change much more code than the gap requires and risk shifting subtle matching rules. The report parsers use StartsWith or Contains on fixed texts like "RTD=Detected", while the colon parser switches on the trimmed value. The missing keys are the actual defect, so the shared helpers cover only the two conversions that now need more than one caller.

The new branches go after the existing "RTD Fault=" branch in each report parser. The key prefixes cannot shadow one another. "RTD Fault Status=" does not start with "RTD Fault=" because a space follows "Fault" instead of '='. The same holds for the Contains checks with the "tp_rtd: " marker. None of the three status texts is a prefix of "RTD Zero Offset=" either, so the early returns for status lines cannot swallow an offset line. RTDReportShowParser uses StartsWith, matching its other keys. RTDReportParser uses Contains, matching its own. The comment in RTDReportShowParser that says the value block only sees temperature and fault lines becomes false and needs updating, as does the class header, which should say which parsers read these keys.

Take "tp_rtd: RTD Zero Offset=1.25 °C" handed to RTDReportParser. Split on '=' with RemoveEmptyEntries, temp is "tp_rtd: RTD Zero Offset" and "1.25 °C". Today no status text matches, neither the temperature nor the fault key is contained, and nothing happens. ZeroOffset_degC keeps whatever the last show or zeroing left there. After the change, the new Contains branch calls ApplyZeroOffset, which sees "°C", parses "1.25" and sets ZeroOffset_degC to 1.25. Success and Exception stay untouched.

Now take a "rtd report show" reply that contains "RTD Zero Offset=-0.50 °F" and "RTD Fault Status=1F". Today both lines pass the status checks, satisfy temp.Length >= 2, and then match nothing. After the change, the first sets ZeroOffset_degF to -0.5 without touching args.Success. The second sets FaultStatus to 31. A "RTD Fault=0" line in the same reply still sets Fault to false and args.Success to true, as before.

For the existing paths the outcome is identical. "RTD Zero Offset: 0.10 °F" in the show reply still stores 0.1 and marks success. A malformed "RTD Zero Offset: abc °F" still leaves ZeroOffset_degF alone and success unset, because the helper's catch falls through to return false. "tp_rtd: RTD Zeroing Failed" is still handled in its own branch, which the change leaves alone. A line that mentions both units still lands in the Celsius property, because the helper tests "°C" first just as the old copies did.

No public member changes. The properties, the command strings, the timeouts and the QUALITY enum stay as they are, so every caller compiles and behaves the same. The only visible difference is that ZeroOffset_degC, ZeroOffset_degF and FaultStatus can now update after ReportShow or while report lines arrive, which is the point.

A test should feed each parser representative lines through a CommandLineEventArgs and check both the properties and the flags. RTDReportParser should store a Celsius and a Fahrenheit offset and a hex fault status without ever setting Success or Exception. RTDReportShowParser should store offsets and fault status and still report success only on "RTD Fault=". The show, zeroing and reset parsers should still set Success only on a parsable Fahrenheit offset. An out-of-range status such as "1FF" and a non-numeric offset should leave the previous values intact.

@@ -6,7 +6,8 @@
  * args.Line. Replies come in two formats: "Key: value" for rtd show and zero reset, and
  * "Key=value" for report show, zeroing and the "tp_rtd:" report lines. Parsers mark a command
  * successful only on one specific line, and any value that fails to parse is dropped, so the
- * property keeps its earlier value.
+ * property keeps its earlier value. Zero offset lines are read by every parser, and fault status
+ * lines by rtd show and both report parsers, in whichever format each reply uses.
  */
 using System;
 using System.Globalization;
@@ -146,6 +147,50 @@
         {
             this.ranger = ranger;
         }
+
+        /// <summary>
+        /// Stores a zero offset such as " 1.25 °C" in the property that matches the unit named in
+        /// the line, checking "°C" before "°F". The unit is stripped from the value and the rest is
+        /// trimmed and parsed with InvariantCulture. Returns true only when a Fahrenheit offset
+        /// parses, which is the line the show, zeroing and reset replies treat as success. A value
+        /// that does not parse leaves both offsets unchanged.
+        /// </summary>
+        private bool ApplyZeroOffset(string line, string value)
+        {
+            if (line.Contains("°C"))
+            {
+                try
+                {
+                    ZeroOffset_degC = float.Parse(value.Replace("°C", "").Trim(), CultureInfo.InvariantCulture);
+                }
+                catch { }
+            }
+            else if (line.Contains("°F"))
+            {
+                try
+                {
+                    ZeroOffset_degF = float.Parse(value.Replace("°F", "").Trim(), CultureInfo.InvariantCulture);
+
+                    return true;
+                }
+                catch { }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the fault status byte from base-16 text. Text that is not hex or does not fit a
+        /// byte leaves FaultStatus unchanged.
+        /// </summary>
+        private void ApplyFaultStatus(string value)
+        {
+            try
+            {
+                FaultStatus = Convert.ToByte(value.Trim(), 16);
+            }
+            catch { }
+        }
         
         /// <summary>
         /// Sends "rtd show" with a 5000 ms allowance. RTDShowParser reads the "Key: value" reply
@@ -223,34 +268,16 @@
                 }
                 else if (args.Line.StartsWith("RTD Fault Status:"))
                 {
-                    try
-                    {
-                        FaultStatus = Convert.ToByte(temp[1].Trim(), 16);
-                    }
-                    catch { }
+                    ApplyFaultStatus(temp[1]);
                 }
                 else if (args.Line.StartsWith("RTD Zero Offset:"))
                 {
-                    if (args.Line.Contains("°C"))
-                    {
-                        try
-                        {
-                            ZeroOffset_degC = float.Parse(temp[1].Replace("°C", "").Trim(), CultureInfo.InvariantCulture);
-                        }
-                        catch { }
-                    }
-                    else if (args.Line.Contains("°F"))
-                    {
-                        try
-                        {
-                            // The whole command counts as successful only once the Fahrenheit
-                            // zero-offset line parses. If that line is missing or malformed, this
-                            // parser never sets Success.
-                            ZeroOffset_degF = float.Parse(temp[1].Replace("°F", "").Trim(), CultureInfo.InvariantCulture);
-
-                            args.Success = true;
-                        }
-                        catch { }
+                    // The whole command counts as successful only once the Fahrenheit
+                    // zero-offset line parses. If that line is missing or malformed, this
+                    // parser never sets Success.
+                    if (ApplyZeroOffset(args.Line, temp[1]))
+                    {
+                        args.Success = true;
                     }
                 }
             }
@@ -283,25 +310,11 @@
                 // the line.
                 if (args.Line.Contains("tp_rtd: RTD Zero Offset="))
                 {
-                    if (args.Line.Contains("°C"))
-                    {
-                        try
-                        {
-                            ZeroOffset_degC = float.Parse(temp[1].Replace("°C", "").Trim(), CultureInfo.InvariantCulture);
-                        }
-                        catch { }
-                    }
-                    else if (args.Line.Contains("°F"))
-                    {
-                        try
-                        {
-                            // As in RTDShowParser, success depends on the Fahrenheit offset line.
-                            // A Celsius line alone only updates ZeroOffset_degC.
-                            ZeroOffset_degF = float.Parse(temp[1].Replace("°F", "").Trim(), CultureInfo.InvariantCulture);
-
-                            args.Success = true;
-                        }
-                        catch { }
+                    // As in RTDShowParser, success depends on the Fahrenheit offset line.
+                    // A Celsius line alone only updates ZeroOffset_degC.
+                    if (ApplyZeroOffset(args.Line, temp[1]))
+                    {
+                        args.Success = true;
                     }
                 }
                 else if (args.Line.Contains("tp_rtd: RTD Zeroing Failed"))
@@ -328,25 +341,11 @@
             {
                 if (args.Line.StartsWith("RTD Zero Offset:"))
                 {
-                    if (args.Line.Contains("°C"))
-                    {
-                        try
-                        {
-                            ZeroOffset_degC = float.Parse(temp[1].Replace("°C", "").Trim(), CultureInfo.InvariantCulture);
-                        }
-                        catch { }
-                    }
-                    else if (args.Line.Contains("°F"))
-                    {
-                        try
-                        {
-                            // The reset counts as successful only after the Fahrenheit offset
-                            // parses, the same rule the zeroing parsers use.
-                            ZeroOffset_degF = float.Parse(temp[1].Replace("°F", "").Trim(), CultureInfo.InvariantCulture);
-
-                            args.Success = true;
-                        }
-                        catch { }
+                    // The reset counts as successful only after the Fahrenheit offset
+                    // parses, the same rule the zeroing parsers use.
+                    if (ApplyZeroOffset(args.Line, temp[1]))
+                    {
+                        args.Success = true;
                     }
                 }
             }
@@ -393,8 +392,8 @@
                 return;
             }
 
-            // Status lines have already returned above, so this block only sees temperature and
-            // fault lines.
+            // Status lines have already returned above, so this block only sees temperature,
+            // fault, fault status and zero-offset lines.
             if (temp.Length >= 2)
             {
                 if (args.Line.StartsWith("RTD Temperature="))
@@ -428,13 +427,24 @@
                     }
                     catch { }
                 }
+                else if (args.Line.StartsWith("RTD Fault Status="))
+                {
+                    ApplyFaultStatus(temp[1]);
+                }
+                else if (args.Line.StartsWith("RTD Zero Offset="))
+                {
+                    // Only the offsets are updated. Success stays tied to the fault line, so a
+                    // Fahrenheit offset here does not mark the reply successful.
+                    ApplyZeroOffset(args.Line, temp[1]);
+                }
             }
         }
 
         /// <summary>
         /// Internal, so it is usable as a line handler elsewhere in the assembly. It matches the
         /// "tp_rtd:" marker anywhere in the line, uses the same '=' format as RTDReportShowParser,
-        /// and never sets Success or Exception.
+        /// reads the same keys including fault status and zero offset, and never sets Success or
+        /// Exception, not even on a Fahrenheit zero-offset line.
         /// </summary>
         internal void RTDReportParser(object sender, CommandLineEventArgs args)
         {
@@ -494,6 +504,16 @@
                     }
                     catch { }
                 }
+                else if (args.Line.Contains("tp_rtd: RTD Fault Status="))
+                {
+                    ApplyFaultStatus(temp[1]);
+                }
+                else if (args.Line.Contains("tp_rtd: RTD Zero Offset="))
+                {
+                    // The offsets are updated, but a report line never marks a command
+                    // successful, so the return value is ignored.
+                    ApplyZeroOffset(args.Line, temp[1]);
+                }
             }
         }
     }
